Filling a row in the debit grid does more work per cell than the entry needs. Looking up an account converts the typed number to text again for every account examined, the lookups after adding a record reread the combo for every entry, a plain amount such as 12.5 goes through the full expression evaluator, and leaving the department empty still reloads the department list. Data entry should avoid that repeated work. Matches, stored amounts, warnings and cell movement must stay the same; the only accepted difference is that an empty department no longer refreshes the department list.

The handlers I am looking at run once per edited cell, so whatever they waste is paid again for every row of every check a user types. None of the waste is dramatic in one place, but it sits on the path between finishing one cell and landing in the next, which is where a user feels a delay. My aim is to remove work whose result is either already known or never used, and to leave every outcome of the handlers alone.

The account lookup is the clearest case. The predicate passed to `coas.Find` compares `e.accountNumber.ToString()` with `accountNumber.ToString()`, and the right-hand side sits inside the lambda. For a typed "1010.0" the parsed value is 1010, and its text "1010" is built afresh for each account examined: if the match is the 150th entry, the present line formats the typed number 150 times to get the same four characters. Formatting it once before the search gives the same string and the same match, with one conversion instead of 150.

I considered comparing numbers instead of text, which would also save the conversion on the list side. The comment above the line says the match is deliberately a text match, and a float comparison can separate or join values differently from their printed forms. The declared type of `accountNumber` on the table class also matters there, and I would have to check it. An index keyed by account text is another option, but `coas` gets reloaded, so the index would need rebuilding at every reload. Lifting the constant out of the lambda has neither problem.

The three lookups that follow a successful new-record dialog have a related fault. They compare each entry with `cmbAccounts.Text`, `cmbDescription.Text` or `cmbDept.Text` read inside the predicate. The `Text` getter of a combo box is not a plain field; it may have to consult the selected item or ask the native window. These searches are rarer than the first one, since a dialog comes before them, but the same scan shape deserves the same treatment and the cost grows with the list in the same way.

The point at which the text is read matters here. Each of these lookups comes right after a reload of the account or department list, and a reload could conceivably alter the combo's text. So I read the text after the reload and immediately before the search, not before the reload. The predicate then sees the value it would have seen on its first entry today, and nothing in a `Find` over a list changes the combo while it runs.

The department handler calls `initCmbDept` before it looks at its argument. When `department` is empty, the branch only clears the cell and selects the credit column of the next row; it never reads `depts`. That reload is therefore pure cost for every row whose department is left blank, and it is probably a trip to the data source. Moving the call into the other branch, ahead of the lookup, keeps the list current exactly where it is used. The department text arrives as an argument, so the reload's position does not affect the emptiness test.

This is the one difference somebody could notice: after an empty department, the list is not refreshed at that moment, so a department added elsewhere is not picked up by that step. It is picked up by the next reload, and a typed department still triggers one before its lookup. I considered going further and searching the loaded list first, reloading only on a miss. That would accept a department that has since been removed or renamed, and it would rely on the list having been loaded already, so I keep the reload for every non-empty value.

The amount handler creates a `DataTable` before it even reads the cell, so a cell with no string, an empty cell and "0" all pay for a table that is never used. When there is an amount, `Compute` has to tokenise and bind an expression, even if the text is simply 12.5. Most amounts typed into a ledger are probably plain numbers, so the evaluator is doing its heaviest work for input that contains no expression at all.

I want a narrow test for plain numbers, not a general parse. A default `float.TryParse` would accept "1,000" with a group separator in many cultures, and would read "12.5" differently where the comma is the decimal mark. So the check takes only the digits 0 to 9 with at most one point that has digits on both sides, and parses with the invariant culture. Signs, spaces, commas, ".5" and "5." all still go to `Compute`, so whatever it does with them today, including throwing and showing the warning, remains its decision.

I also cap the direct route at 15 characters. Within that length a double represents the typed digits faithfully enough to print them back, so it should not matter whether the evaluator works in int, double or decimal: the value is the same one. Longer text falls through to the evaluator. The check comes after `formatValidInput`, so it judges the same string that `Compute` receives, and the empty string that "SQRT" alone leaves behind fails the parse and is evaluated as before.

With "12.5" the present lines build a table, compute, and put 12.5 into `result`; the new lines put the decimal 12.5 into `result` with no table at all. With "10*3+2.5" the character check stops at the asterisk and the expression is computed to 32.5 on a table made for that purpose. `result` stays an `object`, so the code after the try block receives a value it can turn into text as it does now, and the decimal prints in the current culture just as a computed number would.

Tests should pin the equivalence more than the speed. For amounts, "12.5", "12.50", "007", "0.00", a 15-digit number and a 16-digit one should store what they store today, "1,000" and "abc" should behave as they do now, and the plain cases deserve a run under a comma-decimal culture. For lookups, "1010.0" must still find account 1010, and a record just added must be found by its combo text. For departments, an empty value must move on without a reload, while a typed code added since the last load must still be found.

@@ -89,7 +89,9 @@
 
             // The match compares text, not numbers: the parsed float and each accountNumber are
             // both turned into strings, so input "1010.0" becomes "1010" and matches account 1010.
-            ChartOfAccountsTable foundCoa = this.coas.Find((ChartOfAccountsTable e) => e.accountNumber.ToString() == accountNumber.ToString());
+            // The typed number is converted once, before the search, not once per account.
+            string accountNumberText = accountNumber.ToString();
+            ChartOfAccountsTable foundCoa = this.coas.Find((ChartOfAccountsTable e) => e.accountNumber.ToString() == accountNumberText);
             if (foundCoa != null)
             {
                 // A match fills the number, name and account ID of the current row, then moves the
@@ -125,7 +127,10 @@
                             // The account list is reloaded before coas is searched again, so a
                             // newly added account can be found by the text in cmbAccounts.
                             this.initCmbAccounts();
-                            ChartOfAccountsTable coa = this.coas.Find((ChartOfAccountsTable e) => e.accountNumber.ToString() == cmbAccounts.Text);
+                            // The combo text is read once, after the reload, and not again for
+                            // every account examined.
+                            string newAccountText = this.cmbAccounts.Text;
+                            ChartOfAccountsTable coa = this.coas.Find((ChartOfAccountsTable e) => e.accountNumber.ToString() == newAccountText);
                             if (coa != null)
                             {
                                 grd.SetData(grd.Row, "accountNumber", (coa as ChartOfAccountsTable).accountNumber);
@@ -205,7 +210,9 @@
                         this.initCmbAccounts();
                         // The search after the reload uses the description combo text, so it finds
                         // the account only if it was saved with that exact name.
-                        ChartOfAccountsTable coa = this.coas.Find((ChartOfAccountsTable e) => e.accountName == cmbDescription.Text);
+                        // That text is read once, after the reload.
+                        string newDescriptionText = this.cmbDescription.Text;
+                        ChartOfAccountsTable coa = this.coas.Find((ChartOfAccountsTable e) => e.accountName == newDescriptionText);
                         if (coa != null)
                         {
                             grd.SetData(grd.Row, "accountNumber", (coa as ChartOfAccountsTable).accountNumber);
@@ -229,18 +236,19 @@
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void deptColHandler(C1FlexGrid grd, string department)
         {
-            // The department list is reloaded first, so depts is current before the lookup.
-            initCmbDept();
-
             if (department == string.Empty)
             {
                 grd.SetData(grd.Row, "department", string.Empty);
                 // An empty department is valid: the cell is cleared and the selection jumps to the
-                // credit column of the next row.
+                // credit column of the next row. Nothing is looked up, so the department list is
+                // not reloaded.
                 grd.Select(grd.Row + 1, grd.Cols["credit"].Index);
             }
             else
             {
+                // The department list is reloaded first, so depts is current before the lookup.
+                initCmbDept();
+
                 // departmentID is matched as exact text. A match stores both the visible
                 // department code and its deptID.
                 MainDepartmentsTable foundDept = this.depts.Find((MainDepartmentsTable e) => e.departmentID == department);
@@ -264,7 +272,9 @@
                         if (result == DialogResult.OK)
                         {
                             this.initCmbDept();
-                            MainDepartmentsTable dept = this.depts.Find((MainDepartmentsTable e) => e.departmentID == cmbDept.Text);
+                            // The combo text is read once, after the reload.
+                            string newDeptText = this.cmbDept.Text;
+                            MainDepartmentsTable dept = this.depts.Find((MainDepartmentsTable e) => e.departmentID == newDeptText);
                             if (dept != null)
                             {
                                 grd.SetData(grd.Row, "department", (dept as MainDepartmentsTable).departmentID);
@@ -328,11 +338,38 @@
 
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool tryReadPlainAmount(string inputStr, out decimal amount)
+        {
+            // Accepts only the digits 0-9 with at most one '.' between them, such as "12.5".
+            // Everything else, including signs, spaces and group separators, is refused so that
+            // the expression evaluator decides about it. Text over 15 characters is refused too,
+            // because the evaluator may round it.
+            amount = 0;
+            if (inputStr.Length > 15)
+                return false;
+
+            bool hasPoint = false;
+            for (int i = 0; i < inputStr.Length; i++)
+            {
+                char c = inputStr[i];
+                if (c == '.')
+                {
+                    if (hasPoint || i == 0 || i == inputStr.Length - 1)
+                        return false;
+                    hasPoint = true;
+                }
+                else if (c < '0' || c > '9')
+                    return false;
+            }
+            // An empty string passes the loop but fails this parse.
+            return decimal.TryParse(inputStr, System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out amount);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void amountColHandler(C1FlexGrid grd)
         {
-            // DataTable.Compute serves here as an expression evaluator for cell text such as
-            // "10*3+2.5".
-            DataTable dt = new DataTable();
             string _Expression = grd[grd.Row, grd.Col] as string;
             // A cell that holds no string skips evaluation and selection entirely. An empty cell
             // or "0" skips evaluation but still moves the selection.
@@ -342,11 +379,17 @@
                 {
                     _Expression = formatValidInput(_Expression);
                     object result;
+                    decimal plainAmount;
                     try
                     {
+                        // A plain number needs no evaluation. For other cell text, such as
+                        // "10*3+2.5", DataTable.Compute serves as an expression evaluator.
                         // Any evaluation error shows a warning and selects the amount cell again;
                         // the total and the cell are left unchanged.
-                        result = dt.Compute(_Expression, string.Empty);
+                        if (this.tryReadPlainAmount(_Expression, out plainAmount))
+                            result = plainAmount;
+                        else
+                            result = new DataTable().Compute(_Expression, string.Empty);
                     }
                     catch (Exception)
                     {
